The stock products editor covers the whole main panel, so the border configured for the panel's left, right and bottom edges stays hidden and the form looks unframed. That border should be visible at every form size, with the editor still following form resizes.

pnlPrincipal is styled with a SingleLine border in the PanelBorder colour on its Left, Right and Bottom sides. stockProductsEditor1 is docked with DockStyle.Fill at (0, 0), so it takes the panel's entire area. The border is probably painted by the panel on its own surface, and a child control that reaches the outermost pixels covers it. The style settings are therefore there, but the user does not see their result.

I want the editor to stop one pixel short on the three bordered sides. Turning the border off would make the settings match the present look, but it would give up a frame that the styling clearly asks for. Padding on pnlPrincipal with the Fill dock kept would be shorter, but it depends on that panel type applying padding to docked children, which I would have to check first. Anchoring the editor to all four sides is plain Windows Forms behaviour and keeps the margins constant. The top side has no border, so the editor keeps its zero offset there.

With a panel of 870 by 559, the docked editor covers columns 0 to 869 and rows 0 to 558, which includes every border pixel. With Location (1, 0) and Size (868, 558), it covers columns 1 to 868 and rows 0 to 557, so columns 0 and 869 and row 558 stay free. If the panel grows to 1000 by 700, the docked editor becomes 1000 by 700, while the anchored one becomes 998 by 699 and leaves the same three lines free.

The editor loses two pixels of width and one of height, which should not matter to its content. The summary on InitializeComponent says that the editor fills the panel, so it has to mention the border. A comment beside BorderSide ties the two settings together, because a change to the bordered sides also requires a change to the editor's bounds. A test should resize the panel and check that the editor keeps a gap of one pixel on the left, right and bottom and none on top.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// The editor fills pnlPrincipal, so the form size sets its size.
+        /// The editor fills pnlPrincipal inside the panel's border and is anchored to all four
+        /// sides, so the form size sets its size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,16 +77,21 @@
             this.pnlPrincipal.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.pnlPrincipal.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
             this.pnlPrincipal.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
+            // stockProductsEditor1 leaves one pixel free on each of these sides, otherwise it would
+            // cover the border. Keep its Location and Size in step with them.
             this.pnlPrincipal.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
             this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.pnlPrincipal.Style.GradientAngle = 90;
             // 
             // stockProductsEditor1
             // 
-            this.stockProductsEditor1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.stockProductsEditor1.Location = new System.Drawing.Point(0, 0);
+            this.stockProductsEditor1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.stockProductsEditor1.Location = new System.Drawing.Point(1, 0);
             this.stockProductsEditor1.Name = "stockProductsEditor1";
-            this.stockProductsEditor1.Size = new System.Drawing.Size(870, 559);
+            this.stockProductsEditor1.Size = new System.Drawing.Size(868, 558);
             this.stockProductsEditor1.TabIndex = 0;
             // 
             // ecCle0
